Updating or deleting many sold-item rows at once is slow. Both the list form of UpdateAsync and DeleteByIdsAsync make a separate database call for every single row, so the cost grows with each row a caller passes.

Make both take far fewer database calls on large inputs. The result must keep its meaning: true for empty input, false if any item or id finds no row, and the last item winning when an id is repeated in an update. If the database raises an error, it is acceptable that neighbouring rows in the same call also stay unwritten.

Both methods loop over their input and talk to the database once per element. The list form of UpdateAsync calls Update with an initializer and a match on item.id for each item, and DeleteByIdsAsync calls DeleteById for each id. With 450 elements that is 450 statements, each paying its own round trip and probably its own commit. The work per row is small, so for a long list the waiting between statements is likely to dominate.

SqlSugar already offers set-based forms on the client that Change returns. AsUpdateable accepts a list of entities, and AsDeleteable followed by In accepts an array of key values. Both end in ExecuteCommand, which returns the number of affected rows, and that number is what I need to rebuild the bool these methods promise. For the update I name id explicitly through WhereColumns, so the match stays the one the loop uses today and does not lean on how the entity is mapped.

The set of written columns must not widen. Passing whole entities without a restriction would write every mapped column, which may include ones the current initializer leaves alone. UpdateColumns takes an anonymous object, and assignments such as orderId = item.orderId are just as valid inside one as inside the entity initializer. The existing column list can therefore stay as it stands, with item becoming the lambda parameter instead of the loop variable.

I don't want to put an unlimited number of rows into one command, because a very long list would produce a huge statement. A limit of 200 rows per statement, shared by both methods, keeps it bounded. The 450 elements then become three commands of 200, 200 and 50. I considered wrapping the present loop in a transaction instead, but that only saves commits, keeps every round trip, and would have to cope with a caller that already has a transaction open.

Repeated ids need care in the update. Today two items with id 7, the first with costPrice 3 and the second with costPrice 4, run in order: the row ends at 4 and the result is true if the row exists. In one joined statement it would be uncertain which item wins, and the affected count would not match the number of items. So I group by id and keep the last item of each group. The same input then becomes one row with costPrice 4, one affected row against a batch of one, and still true.

For deletes I deliberately leave repeats in. Given ids 3, 5, 5 with both rows present, today's calls yield true, true, false, so the method returns false. With the set-based delete two rows go while the batch holds three ids, and the comparison is false again. A repeat that falls into a later batch finds nothing there and also gives false. Removing duplicates here would turn that answer into true, which is a change nobody asked for.

Empty input still returns true, since neither loop body runs and nothing reaches the database. An id without a row makes the affected count smaller than the batch, so the result is false while the other rows are still written. What does shift is the behaviour on a database error: today everything before the failing element has already been sent, whereas now the rows sharing its batch may fail with it. Earlier batches stay done, and the exception still reaches the caller.

Tests should pin the empty, missing-id and repeated-id cases for both methods, plus an input just over 200 rows so the second batch is exercised. A column outside the list should also be shown to survive an update. One thing still has to be checked against the configured database: that its provider reports a true row count for a list update, because the result now depends on the exact number and not only on it being above zero.

@@ -17,6 +17,10 @@
 {
     public class weldetofoodsaledetailServices : Repository<weldetofoodsaledetail>, IweldetofoodsaledetailServices
     {
+        // Upper bound on the rows that one bulk update or delete command covers, so that a long
+        // input does not grow into a single huge statement.
+        private const int MaxRowsPerStatement = 200;
+
         /// <summary>
         /// Inserts one row and returns the bool from Insert. Despite the name, it runs
         /// synchronously.
@@ -77,17 +81,22 @@
         }
 
         /// <summary>
-        /// Sends one separate update statement per item, using the same column list as the
-        /// single-item overload.
+        /// Updates the items in batches of up to MaxRowsPerStatement rows, using the same column
+        /// list as the single-item overload. If an id is repeated, its last item wins.
         /// </summary>
         public bool UpdateAsync(List<weldetofoodsaledetail> entity)
         {
-            // Starts as true, so an empty list returns true. A failed pass clears it, so the value
-            // returned is false if any update fails.
+            // A batch must hold each id only once, otherwise it is undefined which item is written
+            // and the affected row count no longer matches the batch.
+            var rows = entity.GroupBy(a => a.id).Select(a => a.Last()).ToList();
+
+            // Starts as true, so an empty list returns true. A batch that affects fewer rows than
+            // it holds clears it, so the value returned is false if any item finds no row.
             bool result = true;
-            foreach (var item in entity)
-            {
-                result &= this.Change<weldetofoodsaledetail>().Update(a => new weldetofoodsaledetail()
+            for (int start = 0; start < rows.Count; start += MaxRowsPerStatement)
+            {
+                var batch = rows.Skip(start).Take(MaxRowsPerStatement).ToList();
+                int updated = this.Change<weldetofoodsaledetail>().AsUpdateable(batch).WhereColumns(a => new { a.id }).UpdateColumns(item => new
                 {
 
                     orderId = item.orderId,
@@ -123,7 +132,8 @@
                     allAmount = item.allAmount,
                     costPrice = item.costPrice
 
-                }, a => a.id == item.id);
+                }).ExecuteCommand();
+                result &= updated == batch.Count;
             }
             return result;
         }
@@ -135,12 +145,14 @@
 
         public bool DeleteByIdsAsync(int[] ids)
         {
-            // Starts as true, so an empty array returns true. A failed delete clears it, so the
-            // result is false if any delete fails.
+            // Starts as true, so an empty array returns true. A batch that deletes fewer rows than
+            // it has ids clears it, so the result is false if any id is missing or repeated.
             bool result = true;
-            foreach (var id in ids)
-            {
-                result &= this.Change<weldetofoodsaledetail>().DeleteById(id);
+            for (int start = 0; start < ids.Length; start += MaxRowsPerStatement)
+            {
+                var batch = ids.Skip(start).Take(MaxRowsPerStatement).ToArray();
+                int deleted = this.Change<weldetofoodsaledetail>().AsDeleteable().In(batch).ExecuteCommand();
+                result &= deleted == batch.Length;
             }
 
             return result;
